When two callers ask for the same setting string before it has been cached, the check for an existing entry happens outside the lock. Both callers try to store it, the second one fails, and that caller gets an empty string even though a real value was just cached. The final read also happens outside the lock while other threads may be writing. The first concurrent lookup should return the same string as any later lookup.

Today `FindString` calls `SettingDictionary.ContainsKey` without holding `lockObj`. Only the `SettingDictionary.Add` call runs under the lock. Suppose two threads ask for `Setting.None` at the same moment with a non-default `LanguageName`. Both can see the key as missing, and both then queue on the lock. The first one stores whatever `SettingResource.FindString("None")` returns, say "foo". The second one calls `Add` with the same key, and `Dictionary` throws `ArgumentException`. The surrounding `catch (Exception)` turns that into `string.Empty`. So one caller gets "foo" and the other gets "" for the same setting. The later `SettingDictionary[type.ToString()]` read also runs outside the lock. A `Dictionary` being resized by another thread's `Add` is not safe to read at the same time. `Add`, which `Init` uses for preloading, has the same check-then-lock shape. There the duplicate-key exception is swallowed silently, so it depends on an exception for ordinary control flow.

The obvious fix is to move the membership test inside the lock and do the lookup and the insert as one step. `TryGetValue` under `lockObj` does this. If the key is present, its stored value is returned. If not, the resource is fetched, stored, and returned, all before the lock is released. I considered a double-checked pattern with an unlocked fast path, but the unlocked read is exactly the unsafe part. Contention on this lock is trivial next to a resource lookup, so I keep every dictionary access under the lock. Switching to a concurrent dictionary would also work, but it would replace the shared field's type and the existing locking style for no real gain. The resource fetch was already made while holding the lock, because it sat inside the `Add` argument, so nothing new runs under the lock.

The `try`/`catch` stays in `FindString`. `SettingResource.FindString` can still throw, and in that case the caller still gets `string.Empty` and nothing is cached, exactly as now. The early return for the default language or an empty `LanguageName` sits above this region and is untouched. The comment saying a missing resource is stored as an empty string must stay accurate. It now belongs next to the cached-value return inside the lock rather than the old trailing indexer read, so I move it there. In `Add`, I put the `ContainsKey` check inside the lock as well. Preloading then no longer hits a duplicate-key exception when a `FindString` call races with `Init` during startup. The program calls `SettingProvider.Init()` from app startup, and its boolean result and preload behaviour do not change.

With the new lines, the same two-thread scenario behaves differently. The second thread waits for the lock and finds "None" already mapped to "foo". It then returns "foo", not "". A single-threaded call still returns exactly what it did before: the first call fetches and caches the value, and later calls return the cached value.

A test should run many parallel first-time `FindString` calls for one setting with a non-default language. It should assert that all results are equal to the value a single sequential call yields. It should also check that calling `Init` concurrently with `FindString` leaves one entry per setting with the same values.

@@ -49,32 +49,37 @@
             {
                 return string.Empty;
             }
+            string key = type.ToString();
             try
             {
-                if (!SettingDictionary.ContainsKey(type.ToString()))
+                // Check and insert under one lock so concurrent first lookups of the same setting
+                // all get the cached value instead of a duplicate-key failure.
+                lock (lockObj)
                 {
-                    lock (lockObj)
+                    string value;
+                    if (!SettingDictionary.TryGetValue(key, out value))
                     {
-                        SettingDictionary.Add(type.ToString(), SettingResource.FindString(type.ToString()));
+                        value = SettingResource.FindString(key);
+                        SettingDictionary.Add(key, value);
                     }
+                    // A missing resource was stored as an empty string, so once the entry is added
+                    // this lookup finds it.
+                    return value;
                 }
             }
             catch (Exception)
             {
                 return string.Empty;
             }
-            // A missing resource was stored as an empty string, so once the entry is added this
-            // lookup finds it.
-            return SettingDictionary[type.ToString()];
         }
 
         private static void Add(Setting setting)
         {
             try
             {
-                if (!SettingDictionary.ContainsKey(setting.ToString()))
+                lock (lockObj)
                 {
-                    lock (lockObj)
+                    if (!SettingDictionary.ContainsKey(setting.ToString()))
                     {
                         SettingDictionary.Add(setting.ToString(), SettingResource.FindString(setting.ToString()));
                     }
